A picked-up ship always stays selected for exactly five seconds, and that limit is written straight into the code. Designers cannot lengthen it, shorten it, or switch it off for slower players. Rotating the ship does not give any time back, so a player who is still turning a ship can have it placed or sent home mid-adjustment. Nothing outside the ship can find out how much time is left either, so the UI cannot show a countdown. The selection time should be adjustable and able to be turned off. Rotating should restart it, and the remaining time should be available to read.

Today a placed ship that is clicked moves to state 20. That state starts the animation and sets the private deadline `t` to `Time.time + 5.0f`, then moves to 21. Each frame in state 21 compares `t < Time.time`. Once the deadline passes, `sel` is cleared and the ship goes to 30 (placed) if neither `busy` nor `border` is set, or to 40 (sent back) otherwise. The five seconds appear only as that literal, and the class summary and the comment in the timeout branch both repeat "5 seconds".

The literal is the whole problem for tuning. A field is the natural fix here. The ship already exposes `cg`, `cr`, `tShip` and `shipHandle` as public fields that the scene or setup code fills in, and the ship's colours are already assigned elsewhere in the program by plain assignment, so one more public `selectTime` fits. I give it an initializer of 5.0f. Unity takes the field initializer for components that were serialized before the field existed, so existing scenes keep the five-second limit without any changes.

Turning the limit off gets no separate flag. I let a value of 0 or less mean "no limit", and the check becomes `selectTime > 0.0f && t < Time.time`. With the limit off, a selected ship stays in state 21 until `sel` moves to another ship, which is handled by the `sel != this` branch just above, or until `Setup()` commits it. Both exits already exist, so no ship can get stuck.

`Rotate()` acts only in state 21, so by the time it runs, state 20 has already set `t`. That makes restarting the countdown safe: after the toggle between 0 and 90 degrees, I reset `t` to `Time.time + selectTime`. I put this behind a public `restartOnRotate` bool that defaults to true, because the task asks for this behaviour, and a designer can still go back to a fixed window. With `selectTime` at 0 or less, the new `t` is never checked, so a restart does no harm. Take a ship selected at `Time.time` 10. Under the present lines `t` is 15, and if the player rotates at 13 the ship is still placed or returned just after 15. Under the new lines with the defaults, state 20 sets `t` to 15 as before, and the rotation at 13 moves it to 18.

For the countdown I add `SelectTimeLeft()`. It returns `t - Time.time` clamped at zero while the ship is in state 21 with a positive limit, and -1 otherwise. I use -1 and not zero because zero would look like "about to expire", while a UI needs to know that there is no countdown at all. In state 20 the deadline has not been set yet for this selection, so I report -1 there too. That state lasts one frame anyway. Clamping matters for the frame where `Time.time` has just passed `t` and the ship has not yet left state 21. Using the ship above with no rotation, at `Time.time` 12 the method gives 3, and at 15.01 it gives 0 until the state changes.

The comments have to follow the code. The class summary, the comment on the timeout branch and the `Rotate()` summary all describe a fixed five seconds or say nothing of the timer, so each of them gets updated. The two new fields get short comments in the file's style.

Nothing else needs to change. `Setup()`, `Click()` and the mode-1 methods never touch `t`. `sel` is still cleared on timeout in the same place, and the decision between 30 and 40 is unchanged. Other code in the program that sets `Ship.sel = null` or calls `RecordPosition()` keeps working as before.

A test should check several cases with the default fields. A selected ship leaves state 21 once `Time.time` passes five seconds after selection. A rotation restarts the window from the moment of the rotation. With `selectTime` at 0, the ship never times out but still moves on when `sel` changes. `SelectTimeLeft()` returns -1 outside state 21 and a non-negative value inside it.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A draggable ship. 0 is idle, 1 follows the handle, 20/21 means selected for up to 5 seconds,
+/// A draggable ship. 0 is idle, 1 follows the handle, 20/21 means selected for up to selectTime seconds
+/// (5 by default, no limit if selectTime is 0 or less),
 /// 30/31 records and places it, 40 sends it back, and 50/60 are mode 1.
 /// </summary>
 public class Ship : MonoBehaviour
@@ -33,6 +34,12 @@
 	public static Ship	sel;
 	private float		t;
 
+	// How long a picked-up ship stays selected before it is placed or sent back.
+	// 0 or less keeps it selected until it is deselected or set up.
+	public float		selectTime = 5.0f;
+	// Rotating a selected ship restarts the countdown, so turning it does not eat into the time.
+	public bool			restartOnRotate = true;
+
 	void Start()
 	{
 		r = GetComponent<CanvasRenderer>();
@@ -116,7 +123,7 @@
 
 		case 20:
 			animation.Play();
-			t = Time.time + 5.0f;
+			t = Time.time + selectTime;
 
 			state = 21;
 			break;
@@ -163,9 +170,9 @@
 			}
 			else
 			{
-				// The selection times out after 5 seconds. sel is cleared, and the ship is placed
-				// if its spot is valid or sent back otherwise.
-				if(t < Time.time)
+				// The selection times out after selectTime seconds unless the limit is off. sel is
+				// cleared, and the ship is placed if its spot is valid or sent back otherwise.
+				if(selectTime > 0.0f && t < Time.time)
 				{
 					sel = null;
 					if(busy || border)
@@ -238,7 +245,7 @@
 
 	/// <summary>
 	/// Rotation is allowed only while the ship is selected, and it toggles between 0 and 90
-	/// degrees.
+	/// degrees. If restartOnRotate is set, the selection countdown starts again.
 	/// </summary>
 	public void Rotate()
 	{
@@ -252,7 +259,24 @@
 			{
 				transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 			}
-		}
+			if(restartOnRotate)
+			{
+				t = Time.time + selectTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the current selection times out, or -1 if the ship is not selected
+	/// or the limit is off.
+	/// </summary>
+	public float SelectTimeLeft()
+	{
+		if(state != 21 || selectTime <= 0.0f)
+		{
+			return -1.0f;
+		}
+		return Mathf.Max(0.0f, t - Time.time);
 	}
 
 	public void Init(ShipHandle sh_)
